A brush can be given only one transform through the fluent RelativeTransform and Transform methods. Chaining two calls looks as if it combines them, but the second silently replaces the first, so anyone who wants a scale followed by a translation has to build a TransformGroup by hand. Please let both methods accept several transforms in one call, applied in the order given. The same should work when the transforms are computed from a bound value, with one converter per transform passed as an array. Existing calls, including those with a single transform, must behave as before.

The direct overloads of RelativeTransform and Transform each take one transform, link it to the brush through ResourceObserver.SetResourceParent, and assign it to the property. The converter overloads bind a source and hand a single delegate to Convert, so each value yields one transform. Neither form has any notion of a sequence of transforms, which is what a brush often needs: scale the pattern, then shift it.

The awkward part is that the fluent style invites a wrong guess. Every method returns the same element, so brush.Transform(scale).Transform(translate) reads as scale, then translate. What actually happens is two plain assignments to element.Transform, and the second one wins. Nothing fails and nothing warns; the scale just disappears from the result.

Take a ScaleTransform with ScaleX 2 and a TranslateTransform with X 10, and follow a point at x = 3. With the present lines the chained form leaves only the translation on the brush, so the point lands at 13. What the author meant is 3 times 2 plus 10, which is 16. Today that takes a TransformGroup built and filled by hand before the call.

I want brush.Transform(scale, translate) to give that 16. The platform already has the right container: a TransformGroup applies its children in order and is itself a Transform, so it fits the property without touching how the property is set. Swapping the arguments gives 3 plus 10, times 2, which is 26, and that is why the order of the arguments has to be kept and documented.

One tempting alternative is to make repeated calls accumulate, so that a second Transform call wraps the first value in a group. I reject it because it changes what existing code gets. Someone who sets a default transform and later overrides it relies on replacement, and a method that mirrors a property setter should keep setting. Several transforms in one call is explicit and leaves that meaning alone.

For the direct form I use a params array. The main compatibility question is a call with one transform, since the expanded params form could also accept it. C# prefers a method in its normal form over one that applies only in expanded form when the parameter types are otherwise the same, so a lone transform still reaches the existing overload and is assigned without a group. The same rule matters inside the new overload: it passes the finished group, a single Transform, back through the method of the same name, and that resolves to the plain setter and does not recurse.

Going back through the plain setter is deliberate. It links the value it receives to the brush and then assigns it, so the group gets its resource-parent link with no second copy of that code. The children need attention too, because on their own they would lose the link a directly passed transform has today. I link each child to the brush itself, with exactly the call the setter already makes. Linking them to the group might work as well, but it would depend on how the observer treats a parent that is no brush, and I would rather not assume that.

The bound form is harder to shape. The obvious signature is one converter returning Transform[], but it would sit beside the existing converter returning Transform. A lambda whose only result is a bare null, or which only throws, fits both delegate types, and neither is better, so a call that compiles now would become ambiguous. That is a rare call, but it is a legal one and I see no reason to break it.

An array of converters avoids this. A lambda never converts to an array, so every existing call with a single converter keeps exactly one candidate for that argument. It also reads well at the call site, since each element describes one step from the same source value. The cost is that callers need an explicitly typed array, or a collection expression where their language version has one, and I accept that.

Inside, the array is folded into one Func from TSource to Transform and passed to the existing converter overload. With a bound zoom of 2, one delegate returning a scale by the zoom and another a translation by ten times the zoom, the group scales by 2 and shifts by 20, so the point at 3 lands at 26. When zoom becomes 1 the delegates run again and the same point lands at 13. With the present lines the same result needs one lambda that builds and fills the group itself.

The binding expression text needs care. CallerArgumentExpression fills propertyBindingExpression at the outermost call, so the new overload must pass its own value on explicitly. If it left the argument out, the compiler would capture the word propertyBinding from the forwarding call instead of the caller's lambda, and the binding would then probably resolve to nothing useful. Forwarding the parameter keeps the text the user wrote.

Because a new group is built for each value, each delegate should return a new transform each time. A delegate that hands back a cached instance would place it in a second group while the first may still hold it, and the platform may object to that. I state this in the doc comments and leave it there. Transforms that come out of converters are not linked to the brush, which matches the existing converter overloads; changing that is a separate question.

An empty array, or a call with no arguments at all, produces a group with no children, which amounts to no visible transform. I leave that as it is, since a list computed by the caller may legitimately be empty. A null element is not filtered: the parameter types are non-nullable, and quietly dropping a step would hide a mistake. The opening comment also has to change, because it says every property has four overloads and speaks of two lambda forms, and neither would be true any longer.

Tests should pin down that two direct transforms give a TransformGroup whose children are the same instances in the same order, for both properties, and that a lone transform is assigned as itself with no group around it. For the bound form, a test should change the source value and check that the group reflects the new value with its steps in array order. One more check is worth having: a converter lambda that returns only null still compiles against the existing overload.

@@ -1,9 +1,13 @@
 /*
  * Fluent extension methods that set or bind a brush's Opacity, RelativeTransform and Transform,
- * each returning the same brush so calls can chain. Each property has four overloads: a direct
- * value, a builder callback, a binding lambda, and a binding lambda with a converter. The two
- * lambda forms wrap themselves into the callback form, which configures the builder and then
- * applies it with SetBinding.
+ * each returning the same brush so calls can chain. Each property has at least four overloads: a
+ * direct value, a builder callback, a binding lambda, and a binding lambda with a converter. The
+ * lambda forms end up in the callback form, which configures the builder and then applies it with
+ * SetBinding.
+ *
+ * RelativeTransform and Transform have two more, which combine several transforms into one
+ * TransformGroup: a list of direct values, and a binding lambda with an array of converters.
+ * Calling either method twice does not combine anything; the later call replaces the earlier one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +84,15 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Combines the transforms into one TransformGroup, applied in the order they are passed. A
+	/// lone transform argument goes to the overload above and is assigned without a group.
+	/// </summary>
+	[MarkupExtension]
+	public static T RelativeTransform<T>(this T element, params Transform[] transforms)
+		where T : Brush
+		=> element.RelativeTransform(ComposeLinked(element, transforms));
+
 	[MarkupExtension]
 	public static T RelativeTransform<T>(this T element, Action<IDependencyPropertyBuilder<Transform>> configureProperty)
 		where T : Brush
@@ -109,6 +122,20 @@
 		[CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
 		where T : Brush
 		=> element.RelativeTransform(b => b.Binding(propertyBinding, propertyBindingExpression!).Convert(convertDelegate));
+
+	/// <summary>
+	/// Each of the convertDelegates turns the bound value into one transform, and the results are
+	/// applied in array order. They run again for every new value and should each return a new
+	/// transform, because the results go into a new TransformGroup.
+	/// </summary>
+	[MarkupExtension]
+	public static T RelativeTransform<T, TSource>(
+		this T element,
+		Func<TSource> propertyBinding,
+		Func<TSource, Transform>[] convertDelegates,
+		[CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
+		where T : Brush
+		=> element.RelativeTransform(propertyBinding, ComposeConverters(convertDelegates), propertyBindingExpression);
 
 	#endregion
 
@@ -124,6 +151,15 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Combines the transforms into one TransformGroup, applied in the order they are passed. A
+	/// lone transform argument goes to the overload above and is assigned without a group.
+	/// </summary>
+	[MarkupExtension]
+	public static T Transform<T>(this T element, params Transform[] transforms)
+		where T : Brush
+		=> element.Transform(ComposeLinked(element, transforms));
+
 	[MarkupExtension]
 	public static T Transform<T>(this T element, Action<IDependencyPropertyBuilder<Transform>> configureProperty)
 		where T : Brush
@@ -156,5 +192,50 @@
 		where T : Brush
 		=> element.Transform(b => b.Binding(propertyBinding, propertyBindingExpression!).Convert(convertDelegate));
 
+	/// <summary>
+	/// Each of the convertDelegates turns the bound value into one transform, and the results are
+	/// applied in array order. They run again for every new value and should each return a new
+	/// transform, because the results go into a new TransformGroup.
+	/// </summary>
+	[MarkupExtension]
+	public static T Transform<T, TSource>(
+		this T element,
+		Func<TSource> propertyBinding,
+		Func<TSource, Transform>[] convertDelegates,
+		[CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
+		where T : Brush
+		=> element.Transform(propertyBinding, ComposeConverters(convertDelegates), propertyBindingExpression);
+
+	#endregion
+
+	#region Composition
+
+	private static Transform ComposeLinked<T>(T element, Transform[] transforms)
+		where T : Brush
+	{
+		// Only the children are linked here; the single-transform overload links the group itself.
+		foreach (var transform in transforms)
+		{
+			Uno.Extensions.Markup.ResourceObserver.SetResourceParent(transform, element);
+		}
+
+		return Compose(transforms);
+	}
+
+	private static Func<TSource, Transform> ComposeConverters<TSource>(Func<TSource, Transform>[] convertDelegates)
+		=> source => Compose(Array.ConvertAll(convertDelegates, convert => convert(source)));
+
+	private static Transform Compose(Transform[] transforms)
+	{
+		// A TransformGroup applies its children in order, so the order of the array is kept.
+		var group = new TransformGroup();
+		foreach (var transform in transforms)
+		{
+			group.Children.Add(transform);
+		}
+
+		return group;
+	}
+
 	#endregion
 }
